When a user edits an item's value or last cost in this grid, every keystroke is saved at once. Typing 25 stores 2 first and then 25, and pressing Escape cannot undo what is already stored. A zero or negative entry is ignored without notice, yet the row can go on showing it.

Each finished edit should be saved once, with the final amount. An abandoned edit should leave the stored item alone, and a refused amount should give way to the previous one. An edit still open when the form closes must be saved and appear in listaAtualizada.

The cause is the event the saves hang on. repositoryItemIteValor_EditValueChanged and repositoryItemCustoValor_EditValueChanged fire on every change inside the spin editor, and each of them goes straight to AtualizarIteValor or AtualizarIteCustoValor. Those methods load the GItensPed again by the focused row's handle and pass the editor's current value to PedidoBLL. The editor has no way to tell a half-typed number from a finished one, so every positive intermediate value is stored.

Take a row whose itevalor is 10, and a user who replaces it by typing 25. At present the first key gives an EditValue of 2, which passes the test against 0, so SetValor receives 2. The second key gives 25, and SetValor receives 25. That is two loads and two saves for one intention, and for a moment the order holds a price nobody wanted. If the user stops after the first key and presses Escape, the grid goes back to 10 while the stored item keeps 2.

The second weakness is the silent refusal. If the user types 0 over that 10, the condition is false and nothing is saved, but nothing corrects the row either. Once the grid posts the editor's value, the cell shows 0 while the stored value is still 10. Deleting a digit is subtler: typing 5 and then changing it to 0 leaves 5 stored, because 5 was the last positive value to pass through the editor.

What I want is a save that runs when the edit is over. The grid view already has a suitable moment, HiddenEditor, which fires after an in-place editor closes. When the user leaves the cell normally, the view posts the value to the bound row first and then hides the editor, so the ValueItem holds the final amount by then. When the user presses Escape, the editor is hidden without posting, and the ValueItem still holds the old amount. Reading the row instead of the editor therefore handles both endings.

To tell those endings apart I need the amounts from before the edit. The EditValueChanged handlers are still useful for that. At the first change nothing has been posted, so IniciarEdicao can keep the focused ValueItem in linhaEditada and copy its two amounts to valorAnterior and custoAnterior. Later changes in the same edit return early, because linhaEditada is already set. Only one editor can be open at a time, so one remembered row is enough and I do not need a collection of waiting changes.

I considered CellValueChanged, which fires only for posted values and would avoid the Escape comparison. However, it does not hand over the previous amount, which I need in order to put a refused entry back. The two EditValueChanged handlers are also probably attached in the designer half of the partial class, so their names have to stay, and it is better that they do something useful than sit empty. Another option is to hold all edits until the form closes, but then a crash would lose everything typed, which is a worse trade than one save per finished cell.

I compare the row with its own earlier amounts, and not with the freshly loaded entity. If someone else changes the item while the editor is open and the user then presses Escape, the row's old amount differs from the stored one. A comparison with the entity would see a change there and write the old amount over the newer one. Comparing with valorAnterior and custoAnterior sees no change and saves nothing. It also means that an edit of the cost never carries the row's possibly outdated value along with it.

With the new lines, typing 25 over 10 marks the row at the first key and does nothing at the second. When the editor closes, SalvarEdicao finds 25 in the row against a valorAnterior of 10, loads the entity once and calls SetValor once with 25. Typing 0 over 10 puts 10 back in the row, finds no difference and returns before any load. Typing 25 and pressing Escape leaves 10 on both sides and also returns before the load.

The rule that a value or cost can never be set to 0 stays, and negative amounts are still refused. What changes is that the row now gives way to the previous amount. Since the ValueItem is a plain object, the grid has to be told about that, so I call ResetItem on bsItensPed for the row's index. An editor that has been emptied needs no extra branch: if it is posted as 0 it is treated as a refusal, and if the grid will not post it, the row keeps its old amount.

Closing the form needs care, because an editor can still be open at that point, for instance when the window is closed from its title bar. Today this is harmless, since every key has already been saved, but with a deferred save the last edit would be lost. The FormClosing handler therefore calls CloseEditor before it fetches the items, which posts the value and raises HiddenEditor. I follow it with a direct call to SalvarEdicao in case the view posts but keeps its editor. When the save has already run, linhaEditada is null and the second call does nothing.

That order matters to the caller. The order import code sets pedido on the form and then takes listaAtualizada from it. It needs the list to include the last edit, so the save must come before ListItensNaoBaixadosPedido. Nothing in how it uses the form has to change.

A failing save deserves thought too. The exception from PedidoBLL still surfaces as it does today, only later, when the editor closes. I clear linhaEditada before doing anything else in SalvarEdicao, so a failed save is not repeated when the user closes the form. The row then keeps the typed amount although it was not stored. I accept that, because the user sees the error and can enter the amount again.

The posicao parameter goes away with the two old methods. Both handlers pass 1, and the switch does nothing for any other number, so there is no behaviour to carry over. Both amounts can share one method, because the steps are the same and only the final PedidoBLL call differs. The header comment and the summary above the handlers describe saving on every change, so both have to describe the new moment instead.

A test should pin down how often PedidoBLL is called and with what. Typing 25 over 10 and leaving the cell must give exactly one SetValor with 25 and no SetUltimoCusto, and the mirror case must hold for the cost. Escape after typing must give no call at all, and 0 must give no call and leave 10 in the row. The last case is closing the form while the editor still holds 25, after which listaAtualizada must contain 25. I would check that one by hand in the running form as well, since it depends on the order in which the grid posts and hides its editor.

@@ -1,9 +1,9 @@
 /*
  * Shows the order's items that have not been written off in an editable grid, and passes each
- * change of an item's value or last cost to PedidoBLL as the user edits. On Shown, the saved grid
+ * change of an item's value or last cost to PedidoBLL once its editor closes. On Shown, the saved grid
  * layout is loaded first; then, if pedido is set, the items are fetched and turned into ValueItem
- * rows bound to the grid. Each spin-editor change reloads the focused row's entity by its handle
- * and hands it the new value. On closing, the items are fetched again into the public
+ * rows bound to the grid. When an editor closes, the edited row's entity is reloaded by its handle
+ * and handed the final value once. On closing, the items are fetched again into the public
  * listaAtualizada, so pedido must be set before the form is shown.
  */
 using System;
@@ -51,9 +51,16 @@
         public int rowHandle = 0;
         public GridColumn column;
 
+        // Row being edited and its amounts before the first change. linhaEditada is null when no
+        // edit is waiting to be saved.
+        private ValueItem linhaEditada;
+        private decimal valorAnterior;
+        private decimal custoAnterior;
+
         public FormRotEditarUltimoCustoItensPed()
         {
             InitializeComponent();
+            this.grdvwItensPed.HiddenEditor += new EventHandler(this.grdvwItensPed_HiddenEditor);
         }
 
         //--------------------------- Botões de Ação ---------------------------
@@ -107,6 +114,56 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the focused row and its amounts from before the edit. Only the first change of an
+        /// edit counts, because nothing has been posted to the row by then.
+        /// </summary>
+        private void IniciarEdicao()
+        {
+            if (this.linhaEditada != null)
+                return;
+
+            this.linhaEditada = this.grdvwItensPed.GetFocusedRow() as ValueItem;
+            if (this.linhaEditada != null)
+            {
+                this.valorAnterior = this.linhaEditada.itevalor;
+                this.custoAnterior = this.linhaEditada.iteultimocusto;
+            }
+        }
+
+        /// <summary>
+        /// Saves the finished edit once, with the amounts the grid has posted to the row.
+        /// </summary>
+        private void SalvarEdicao()
+        {
+            // Cleared first, so a save that fails is not repeated when the form closes.
+            ValueItem linha = this.linhaEditada;
+            this.linhaEditada = null;
+            if (linha == null)
+                return;
+
+            // Zero or negative amounts are never saved; the row goes back to what it had.
+            if (linha.itevalor <= 0)
+                linha.itevalor = this.valorAnterior;
+            if (linha.iteultimocusto <= 0)
+                linha.iteultimocusto = this.custoAnterior;
+            this.bsItensPed.ResetItem(this.bsItensPed.IndexOf(linha));
+
+            // After Escape the row still has its old amounts, so there is nothing to save.
+            bool mudouValor = linha.itevalor != this.valorAnterior;
+            bool mudouCusto = linha.iteultimocusto != this.custoAnterior;
+            if (!mudouValor && !mudouCusto)
+                return;
+
+            // The entity is loaded again so the change goes to the stored item rather than to the
+            // ValueItem row.
+            GItensPed itemPE = new EntityManagerBLL().Load<GItensPed>(linha.handle);
+            if (itemPE != null && mudouValor)
+                new PedidoBLL().SetValor(itemPE, linha.itevalor);
+            if (itemPE != null && mudouCusto)
+                new PedidoBLL().SetUltimoCusto(itemPE, linha.iteultimocusto);
+        }
+
         #endregion METODOS
 
         private void FormRotEditarUltimoCustoItensPed_Shown(object sender, EventArgs e)
@@ -121,60 +178,27 @@
             }
         }
 
-        private void AtualizarIteValor(SpinEdit edtvalor, int posicao)
-        {
-            // The cast needs a focused row with a handle. The entity is loaded again so the change
-            // goes to the stored item rather than to the ValueItem row.
-            int handle = (int)this.grdvwItensPed.GetFocusedRowCellValue("handle");
-            GItensPed itemPE = new EntityManagerBLL().Load<GItensPed>(handle);
-
-            // A null edit value converts to 0, so empty, zero or negative entries are ignored; a
-            // value can never be set to 0 here.
-            if (itemPE != null && Convert.ToDecimal(edtvalor.EditValue) > 0)
-            {
-                // Only posicao 1 does anything; any other value falls through with no effect.
-                switch (posicao)
-                {
-                    case 1:
-                        {//Item do Pedido - botaoEdicaoValor
-                            new PedidoBLL().SetValor(itemPE, (decimal)edtvalor.EditValue);
-                        }
-                        break;
-                }
-            }
-        }
-
-        private void AtualizarIteCustoValor(SpinEdit edtitecustovalor, int posicao)
-        {
-            int handle = (int)this.grdvwItensPed.GetFocusedRowCellValue("handle");
-            GItensPed itemPE = new EntityManagerBLL().Load<GItensPed>(handle);
-
-            if (itemPE != null && Convert.ToDecimal(edtitecustovalor.EditValue) > 0)
-            {
-                switch (posicao)
-                {
-                    case 1:
-                        {//Item do Pedido - botaoEdicaoValor
-                            new PedidoBLL().SetUltimoCusto(itemPE, (decimal)edtitecustovalor.EditValue);
-                        }
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// EditValueChanged fires on every change while editing, so each change triggers a load and
-        /// a save.
+        /// <summary>
+        /// EditValueChanged fires on every change while editing, so it only marks the row; the save
+        /// waits until the editor closes.
         /// </summary>
         private void repositoryItemIteValor_EditValueChanged(object sender, EventArgs e)
-        { AtualizarIteValor(sender as SpinEdit, 1); }
+        { IniciarEdicao(); }
 
         private void repositoryItemCustoValor_EditValueChanged(object sender, EventArgs e)
-        { AtualizarIteCustoValor(sender as SpinEdit, 1); }
+        { IniciarEdicao(); }
+
+        private void grdvwItensPed_HiddenEditor(object sender, EventArgs e)
+        { SalvarEdicao(); }
 
         private void FormRotEditarUltimoCustoItensPed_FormClosing(object sender, FormClosingEventArgs e)
         {
           
+            // An editor may still be open with an amount that is not in its row yet. The direct call
+            // covers an editor that the grid posts but does not hide.
+            this.grdvwItensPed.CloseEditor();
+            SalvarEdicao();
+
             // The items are fetched again so that listaAtualizada holds the values as they stand
             // after the edits.
             if (pedido != null)
